A newly created scenario can get the same default name as one that already exists, for example after an earlier scenario has been deleted. New scenarios should start with a default name no other scenario in the configuration uses, so users can tell them apart.

CreateScenario builds the default name from config.scenarios.Count + 1 and never looks at the names already there. That only works while scenarios are added and never removed. Once one is deleted, the count drops but the surviving names keep their old numbers, so the next default can repeat one of them. The id does not have this trouble, because GetNextScenarioId goes one above the highest id found. The created scenario is what the camera settings view model hands on for editing, so the user starts from the duplicate and has to notice it.

I keep the count as the starting point and move upwards until the name is free. Reusing the id as the number looks tempting since it is already unique, but it would alter defaults that are fine today: ids 1 and 5 currently give "Scenario 3" and would become "Scenario 6". It could also still clash with a name somebody typed by hand. Starting from 1 and filling gaps would change today's results as well, and would hand a deleted scenario's name to a new one.

Take three scenarios, "Scenario 1" to "Scenario 3", with the first deleted. The count is 2, so the present code produces "Scenario 3" a second time. With the search, "Scenario 3" is found taken and the result is "Scenario 4". With an empty configuration both give "Scenario 1", and any case without a clash keeps the name it gets now.

I compare without regard to case, since "scenario 3" beside "Scenario 3" is hardly easier to tell apart. The static string.Equals also copes with a scenario that has no name. The loop always ends, because a finite list can only block finitely many numbers. The summary on CreateScenario says the name comes from the count alone, so it has to be reworded. A test should pin the deletion case, two consecutive taken numbers, a clash differing only in case, and the unchanged result when nothing clashes.

@@ -275,15 +275,15 @@
     }
 
     /// <summary>
-    /// The id comes from the highest existing id, but the name comes from the count, so ids 1 and 5
-    /// give id 6 named "Scenario 3".
+    /// The id comes from the highest existing id, but the name starts from the count and skips names
+    /// in use, so ids 1 and 5 give id 6 named "Scenario 3", or "Scenario 4" if "Scenario 3" is taken.
     /// </summary>
     public static AxisScenario CreateScenario(AxisScenarioType type, AxisConfiguration config)
     {
         AxisScenario scenario = new()
         {
             id = GetNextScenarioId(config),
-            name = $"Scenario {config.scenarios.Count + 1}",
+            name = GetNextScenarioName(config),
             type = GetAxisScenarioTypeString(type),
             metadataOverlay = config.metadataOverlay.FirstOrDefault()?.id,
             objectClassifications = GetDefaultObjectClassifications(type),
@@ -346,6 +346,21 @@
             maxId = Math.Max(maxId, scenario.id);
         }
         return maxId + 1;
+    }
+
+    /// <summary>
+    /// Numbering starts one above the scenario count and moves up past names already in use, so
+    /// "Scenario 2" and "Scenario 3" give "Scenario 4".
+    /// </summary>
+    private static string GetNextScenarioName(AxisConfiguration config)
+    {
+        int number = config.scenarios.Count + 1;
+        // Case is ignored because names that differ only in case are hard to tell apart.
+        while (config.scenarios.Any(s => string.Equals(s.name, $"Scenario {number}", StringComparison.OrdinalIgnoreCase)))
+        {
+            number++;
+        }
+        return $"Scenario {number}";
     }
 
     /// <summary>
